When the obtained-items popup gets a parameter it cannot use, opening it fails partway. A mistyped itemDic, callback or title dies on a bare cast error, and a Lua caller that omits itemDic gets a null failure. Neither says which parameter was wrong. The popup should still open in these cases: no new items for an unusable itemDic, the default title for an unusable title, and no callback for an unusable callback. An error should be logged naming the parameter, the expected type and what arrived. The Lua title should show even when no item table is usable. Valid calls must behave as today.

The popup has two ways in, and both are brittle about their parameters. In open, itemDic, callback and title are each cast straight from windowParams. In openLua, the itemDic entry is cast to a LuaTable and ToDictTable is called on the result in the same expression. In both, base.open runs first, so by the time a cast fails the window has probably already been set up, and the exception leaves it half filled.

The cause is that nothing stands between reading a value and trusting its type. A cast exception mentions types but not the key, so with three casts in open the reader has to work out from a stack trace which parameter was at fault. The order makes it worse: itemDic is read first, so a bad one also means the callback is never stored and UiRefresh is never reached. A flow that waits for that callback would then probably stall over what is only a display problem.

Take open with an itemDic that is a Dictionary of string to long, a valid callback and no title. Today the first assignment throws an InvalidCastException, cb is not assigned and no title is set. With the new reading, the log says that parameter 'itemDic' should be System.Collections.Generic.Dictionary`2[System.String,System.Int32] and gives the long version as what arrived. The list becomes an empty dictionary, the callback is stored, the title comes from ui_getitem_title and UiRefresh runs. A boxed 42 as title behaves alike: a cast exception now, one logged error and the default title afterwards.

For Lua, take a table with title "Rewards" and no itemDic. Casting the absent entry gives null, and calling ToDictTable on it most likely ends in a NullReferenceException, even though the very next line checks tb for null as though a missing list were tolerated. Afterwards the missing entry is logged, tb is null, the list stays as it was, which is empty on a fresh window, and "Rewards" is shown. That last part needs the title to move out of the tb branch, because today a null tb also skips the title, and UiRefresh then writes whatever title happens to hold.

I consider throwing a clearer exception instead of logging. It would name the key, but it would still leave the popup unfilled and the callback unset. The code already falls back for an absent title and for a null tb, so falling back while reporting loudly fits what is there. Wrapping each method in one broad catch is also possible, but it would lose the parameter name and throw away the values that were fine.

One small generic reader, ReadParam, serves both paths, since the rule is the same: return the value as the wanted type, or log and return null. It takes a flag for whether absence is itself an error. itemDic is required, because a list of obtained items without a list is a caller's mistake. callback and title are optional, so leaving them out must stay silent as it is now.

Some limits are deliberate. A windowParams that is itself null still fails in open, as does a Lua table whose contents ToDictionary cannot convert; those are not a single parameter of the wrong type. A Lua title still goes through ToString, so a number there remains acceptable. A real LuaTable for which ToDictTable returns null keeps the list untouched without a log, as today. The comments that describe direct casts and an untouched title stop being true, so they have to change too.

Tests should open the popup with a mistyped itemDic and check that exactly one error naming itemDic is logged, that the title is set, and that the callback still runs on dismissal. Others should cover a mistyped callback, a non-string title, and a Lua table without itemDic but with a title. A valid call without callback or title should log nothing. The garage hub tests already look for a GetItemsWindow component on a window, and nothing here alters that.

@@ -1,6 +1,7 @@
 /*
  * Popup that lists obtained items and runs an optional callback when it is dismissed. Both open
- * paths fill itemDic and title and then call UiRefresh. UiRefresh hands the pairs to the ItemPanel
+ * paths fill itemDic and title and then call UiRefresh. A parameter of the wrong type is logged and
+ * dropped, so the popup still opens with what is left. UiRefresh hands the pairs to the ItemPanel
  * to build rows from the getItems prefab. When the tutorial is active, the open animation's end
  * points at the confirm button. Closing ends tutorial step 8 when that step is the last one
  * triggered; otherwise it closes this window by name.
@@ -23,15 +24,13 @@
     }
     public override void open(System.Collections.IDictionary windowParams) {
         base.open(windowParams);
-        // The itemDic and callback keys are cast directly, so callers must pass a
-        // Dictionary<string,int> and a Callback (or null).
-        itemDic = (Dictionary<string, int>)windowParams["itemDic"];
-        cb = (Callback)windowParams["callback"];
-        // A null or missing title falls back to the localized default title.
-        if (windowParams["title"] != null) {
-            title = (string)windowParams["title"];
-        }
-        else {
+        // Callers must pass a Dictionary<string,int> and a Callback (or null). Anything else is
+        // logged, and the popup opens with an empty list or without a callback.
+        itemDic = ReadParam<Dictionary<string, int>>(windowParams["itemDic"], "itemDic", true) ?? new Dictionary<string, int>();
+        cb = ReadParam<Callback>(windowParams["callback"], "callback", false);
+        // A null, missing or mistyped title falls back to the localized default title.
+        title = ReadParam<string>(windowParams["title"], "title", false);
+        if (title == null) {
             title = Localization.Get("ui_getitem_title", false);
         }
         UiRefresh();
@@ -40,23 +39,17 @@
     }
 
     /// <summary>
-    /// The Lua path sets no callback, so cb keeps its current value. When the Lua itemDic table
-    /// converts to null, the list and title are left as they were.
+    /// The Lua path sets no callback, so cb keeps its current value. When the Lua itemDic is missing,
+    /// is not a table or converts to null, the list is left as it was; the title is set either way.
     /// </summary>
     public override void openLua(LuaInterface.LuaTable luaWindowParams) {
         base.open(null);
-        LuaInterface.LuaDictTable tb = ((LuaInterface.LuaTable)luaWindowParams["itemDic"]).ToDictTable();
+        title = luaWindowParams["title"] != null ? luaWindowParams["title"].ToString() : Localization.Get("ui_getitem_title", false);
+        LuaInterface.LuaTable luaItems = ReadParam<LuaInterface.LuaTable>(luaWindowParams["itemDic"], "itemDic", true);
+        LuaInterface.LuaDictTable tb = luaItems != null ? luaItems.ToDictTable() : null;
         if (tb != null)
         {
             itemDic = tb.ToDictionary<string, int>();
-            if (luaWindowParams["title"] != null)
-            {
-                title = luaWindowParams["title"].ToString();
-            }
-            else
-            {
-                title = Localization.Get("ui_getitem_title", false);
-            }
 
             // The converted table is disposed once its contents have been copied into itemDic.
             tb.Dispose();
@@ -104,6 +97,18 @@
     }
     public override void justShow() {
 
+    }
+    /// <summary>
+    /// Returns value as T, or null when it has another type. A wrong type is logged with the
+    /// parameter's name; a null value is logged only when the parameter is required.
+    /// </summary>
+    private static T ReadParam<T>(object value, string key, bool required) where T : class {
+        T typed = value as T;
+        if (typed == null && (value != null || required)) {
+            string actual = value != null ? value.GetType().ToString() : "null or missing";
+            Debug.LogError("GetItemsWindow: parameter '" + key + "' should be " + typeof(T) + " but is " + actual);
+        }
+        return typed;
     }
     public void UiRefresh() {
         TitleTxt.text = title;
